The installer tests leave gaps around failure and shared state. The install and uninstall tests would still pass if setup wiped other products' entries from the help catalogue. No test of its own pins down that a failed step leaves the catalogue alone and sends no report by itself, or that a report which could not be sent can be sent again once the network is back. Also, when a check fails while the setup window is open, the window is never told to close, which could stall the run. Cover these cases, and make sure such a failure still closes the window and is reported.

The help catalogue is one file shared by every product that registers documentation, yet the tests look at it only from this product's side. The install test asks whether the text contains the samples entry, and the uninstall test asks whether the text no longer contains the samples prefix. Neither says anything about what else is in the file, and that is where an installer can do the most harm to somebody else.

Take the uninstall test with its present seed, which is only the samples entry for the chosen folder. If removal truncated the whole file, the text would be empty, the samples prefix would not be found, and the test would pass. With a second entry seeded ahead of it, the same truncation leaves no lines, the search for that second entry fails, and the defect shows. A correct removal leaves the other line in place and satisfies both checks.

The install test has the same blind spot in the other direction. It does not set the catalogue before the run, so an install that overwrites the file with one line satisfies the single containment check. Seeding another product's entry first and then requiring both lines turns that into a failure. I also compare whole lines here rather than searching the full text, so an entry with something stuck to its end no longer counts as correct.

I want one definition of the samples entry instead of spelling the help file's path in each test. Install and uninstall now build the same string by hand, one with a newline inside the literal and one without. A small function that takes the install folder gives the entry without its newline, which suits comparison against lines, and the seeding code adds the newlines itself. The existing prefix stays, because the uninstall test still needs to reject any samples entry at all, whatever folder it points to.

The foreign entry is a constant with the same three tab-separated parts: a namespace, a title and a file path. Its namespace and title both differ from those of the samples, so a removal that matches on the namespace or the title has no excuse for touching it. Nothing has to exist at its path, since the tests only compare text. The stand-in that maintains the catalogue probably works entry by entry, but that still has to be checked when these cases first run.

A failed step deserves a test of its own about what it leaves behind. I seed the catalogue with the foreign entry alone, empty the reports file, and run against an install folder prepared without documentation. The step row must say that setup failed, the catalogue must hold exactly that one line, and the reports file must still be empty. Checking the status first matters, because otherwise a run that did nothing at all would look like a clean failure.

For the reports file I write an empty file rather than delete it. The neighbouring send test deletes it because it goes on to read what the service recorded, but here the expected outcome is that nothing is written. Starting from an empty file means reading it is always valid, and the check is about its content rather than its existence. The test selects the step, so the error details are on display, but it never presses the send button; a report that turns up anyway was sent without the user asking.

The other gap is in how a run is driven. When Finish becomes enabled, the handler sets its flag, calls the test's action and then closes the form. If the action throws, the call to Close is skipped, and because the flag is already set, no later call of the handler will close the form either. The install and uninstall tests depend on precisely this path, since their action does nothing but fail with the message that the form stayed open.

What happens after that throw depends on the shared code that watches the windows, and I do not want the tests to rest on it. It may pass the exception on, or the window may keep the run waiting. So the handler catches the exception, keeps it, and closes the form as usual. Once the watching call has returned, the kept exception is thrown again, ahead of any check on the result.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object, because that keeps the stack trace of the failing assertion, which is what a reader of a red test needs. It calls for one more using directive and nothing else. Concretely, with an action that fails with "the form stayed open", the present handler leaves without closing; the new one closes the form, and the same assertion failure then comes out of Run with its text intact. An action that does not throw takes the same route as before.

While there, I make Run insist that a form was seen. At present it returns null when the handler is never called, and a test that reads the result would stumble over a null reference instead of hearing that no window appeared. The check comes after the watching call, so an exception that escapes from that call still reaches the test untouched, which matters to any test that expects the setup to throw before it shows anything.

The test for a failed send already checks that the button stays enabled, and the obvious reason for that is a second attempt. Nothing tries one. The new case presses the button twice in the same window: first with requests routed to a dead port, then with the usual proxy back. It expects two message boxes, the first starting with the web exception and the second saying that the details have been sent. The reports file must hold a single line that mentions the failed documentation install, so the failed attempt must leave no record and the second must leave one.

Both send cases need the network to go away for a while, but for different spans: the existing one for the whole run, the new one for a single click. Copying the swap and its try and finally into the callback would work, though it makes it easy to forget the restore. I move the swap into a helper that takes the work as an action and always puts the old proxy back, even if the work throws. The existing test keeps its assertions about the message box and the button, and only its setup moves.

One assumption remains in the retry case: the installer has to pick up the default proxy when the button is pressed, not when its form is created. That is how a web request made on the click behaves, and it is probably what happens here, but the case will fail on the second message if not, which would itself be worth knowing. I leave the button's state after a successful send out of it, because nothing in these tests says what it should be.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -31,6 +32,17 @@
     /// file path to match a whole entry.
     /// </summary>
     static readonly string Documentation = "WebUI.Samples\tWebUI.Samples.Reference\t";
+    /// <summary>
+    /// This is a whole catalogue entry of another product. Tests seed it to show that setup leaves
+    /// entries alone that are not its own.
+    /// </summary>
+    static readonly string OtherEntry = "Other.Product\tOther.Product.Reference\t/other/Help/Other.Product.HxS";
+
+    // The whole catalogue entry, without its newline, for the documentation in installDir.
+    static string EntryFor(string installDir)
+    {
+        return Documentation + installDir + "/Help/WebUI.Samples.HxS";
+    }
 
     static InstallerTests()
     {
@@ -81,6 +93,7 @@
         string[] parameters = { "/InstallDir=" + installDir, "/MainDir=" + mainDir, "/InstallConfig=InstallConfig.xml", typeof(NET20InstallUtility.NET20Installer).Assembly.Location };
         Form installForm = null;
         bool handled = false;
+        ExceptionDispatchInfo failure = null;
         // The callback can run more than once. The handled flag lets the test's action and Close
         // happen only the first time _closeButton is enabled, and installForm keeps the last form
         // seen.
@@ -90,10 +103,25 @@
             if (!handled && ((Button)form.Controls.Find("_closeButton", true)[0]).Enabled)
             {
                 handled = true;
-                whenFinishEnabled(form);
+                // A check that fails in the test's action is kept until the run is over. Letting
+                // it out here would skip Close, and the setup could wait for Finish for ever.
+                try
+                {
+                    whenFinishEnabled(form);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
                 form.Close();
             }
         });
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+        // A run that shows no form fails here, not later in the test that reads the form.
+        Assert.NotNull(installForm);
         return installForm;
     }
 
@@ -127,6 +155,9 @@
     {
         string installDir = InstallDir(true);
 
+        // The catalogue already holds another product's entry, which the install must keep.
+        File.WriteAllText(Catalogue, OtherEntry + "\n");
+
         // The callback fails the test if the form waits for Finish, so passing means the form
         // closed by itself.
         Form form = Run(installDir, MainDir, f => Assert.Fail("the form stayed open"));
@@ -134,7 +165,9 @@
         Assert.Equal("Samples Setup", form.Text);
         Assert.Equal("Documentation Setup", StepRow(form).Cells["_actionColumn"].Value);
         Assert.Equal("Setup finished", StepRow(form).Cells["_statusColumn"].Value);
-        Assert.Contains(Documentation + installDir + "/Help/WebUI.Samples.HxS", File.ReadAllText(Catalogue));
+        string[] entries = File.ReadAllLines(Catalogue);
+        Assert.Contains(EntryFor(installDir), entries);
+        Assert.Contains(OtherEntry, entries);
         Assert.Equal(DialogResult.Yes, form.DialogResult);
     }
 
@@ -142,14 +175,16 @@
     public void UninstallRemovesTheDocumentationAndCloses()
     {
         string installDir = InstallDir(true);
-        // The catalogue is seeded with the entry that the uninstall must remove.
-        File.WriteAllText(Catalogue, Documentation + installDir + "/Help/WebUI.Samples.HxS\n");
+        // The catalogue is seeded with another product's entry, which the uninstall must keep, and
+        // with the entry that it must remove.
+        File.WriteAllText(Catalogue, OtherEntry + "\n" + EntryFor(installDir) + "\n");
 
         Form form = Run(installDir, MainDir, f => Assert.Fail("the form stayed open"), "/u");
 
         Assert.Equal("Samples Removal", form.Text);
         Assert.Equal("Process finished", StepRow(form).Cells["_statusColumn"].Value);
         Assert.DoesNotContain(Documentation, File.ReadAllText(Catalogue));
+        Assert.Contains(OtherEntry, File.ReadAllLines(Catalogue));
         Assert.Equal(DialogResult.Yes, form.DialogResult);
     }
 
@@ -171,6 +206,21 @@
         Assert.StartsWith("The samples documentation could not be registered with the help system.\nCheck that the documentation files are installed, then run setup again.\n\nError Details :\nHxReg: the help file '", details);
         Assert.Contains("WebUI.Samples.HxS' of title 'WebUI.Samples.Reference' was not found.", details);
         Assert.True(sendVisible);
+    }
+
+    [Fact]
+    public void FailedStepKeepsTheCatalogueAndSendsNothingByItself()
+    {
+        File.WriteAllText(Catalogue, OtherEntry + "\n");
+        // Reports is emptied, not deleted, so it can be read below when no request was recorded.
+        File.WriteAllText(Reports, "");
+
+        // The step is selected, so its error details are shown, but the send button is not clicked.
+        Form form = Run(InstallDir(false), MainDir, SelectStep);
+
+        Assert.Equal("Setup failed", StepRow(form).Cells["_statusColumn"].Value);
+        Assert.Equal(new[] { OtherEntry }, File.ReadAllLines(Catalogue));
+        Assert.Equal("", File.ReadAllText(Reports));
     }
 
     [Fact]
@@ -194,34 +244,61 @@
         Assert.Single(File.ReadAllLines(Reports));
     }
 
-    [Fact]
-    public void SendErrorReportThatFailsIsNotShownAsSent()
-    {
-        // The installer runs in this process, so swapping the default proxy here sends its request
-        // to a port with nothing listening. The finally block restores the proxy for the other
-        // tests.
+    // Runs action while web requests go to a port with nothing listening, as when the network is
+    // down. The installer runs in this process, so swapping the default proxy here reaches its
+    // requests. The finally block restores the proxy for whatever runs next.
+    static void WithoutNetwork(Action action)
+    {
         IWebProxy proxy = WebRequest.DefaultWebProxy;
-        // Nothing listens there, as when the network is down.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-        List<string> dialogs;
-        bool sendEnabled = false;
+        WebRequest.DefaultWebProxy = new WebProxy(IPAddress.Loopback.ToString(), FreePort());
         try
         {
-            Run(InstallDir(false), MainDir, f =>
-            {
-                SelectStep(f);
-                Button send = (Button)f.Controls.Find("_sendButton", true)[0];
-                send.PerformClick();
-                sendEnabled = send.Enabled;
-            }, out dialogs);
+            action();
         }
         finally
         {
             WebRequest.DefaultWebProxy = proxy;
         }
+    }
+
+    [Fact]
+    public void SendErrorReportThatFailsIsNotShownAsSent()
+    {
+        List<string> dialogs = null;
+        bool sendEnabled = false;
+
+        WithoutNetwork(() => Run(InstallDir(false), MainDir, f =>
+        {
+            SelectStep(f);
+            Button send = (Button)f.Controls.Find("_sendButton", true)[0];
+            send.PerformClick();
+            sendEnabled = send.Enabled;
+        }, out dialogs));
 
         Assert.StartsWith(": System.Net.WebException", Assert.Single(dialogs));
         Assert.True(sendEnabled);
+    }
+
+    [Fact]
+    public void SendErrorReportCanBeSentAgainAfterItFailed()
+    {
+        File.Delete(Reports);
+        List<string> dialogs;
+
+        Run(InstallDir(false), MainDir, f =>
+        {
+            SelectStep(f);
+            Button send = (Button)f.Controls.Find("_sendButton", true)[0];
+            WithoutNetwork(() => send.PerformClick());
+            // The network is back for the second click in the same form.
+            send.PerformClick();
+        }, out dialogs);
+
+        Assert.Equal(2, dialogs.Count);
+        Assert.StartsWith(": System.Net.WebException", dialogs[0]);
+        Assert.StartsWith(": This error details has been sent to", dialogs[1]);
+        // Only the second click reaches the service.
+        Assert.Contains("Documentation install failed.", Assert.Single(File.ReadAllLines(Reports)));
     }
 
     [Fact]
